Simplify how App decides on the debug presentation of localized texts. The rule for marking a missing text is currently written twice, once for the mode that shows localization keys and once for the debug language, so the two can drift apart. The state behind that decision is also wordier than it needs to be: the key display flag has a hand-written setter that only skips assigning an equal value, and the debug language check spells out a plain boolean as two branches. Each rule should be stated once. Displayed texts, precedence and public members must stay exactly as they are.

The end of the single-argument GetServerLocalizedText turns a lookup result into what the user sees. It has the placeholder id in key, the fetched text in text, and found. Two debug modes can then override the text. When ShowLocaStringIds is on, a found key goes through DecorateResx and a missing one through DecorateMissingResx. When it is off but DebugLanguageIsOn is true, a missing key again goes through DecorateMissingResx. In every other case the fetched text is returned.

So the treatment of a missing text is the same in both modes, yet it appears as two separate returns in two differently shaped blocks. Anyone who wants to change how a missing text is marked has to notice both, and a reader has to combine a nested condition with a second one to see that they agree. That is the real duplication here; the verbose members feeding the decision only make it harder to follow.

I prefer to split first on whether the text is missing and only then on the mode. If found is false and either mode is on, the id is marked as missing. After that, ShowLocaStringIds alone chooses between the decorated id and the text. Pulling the marking into a helper method would also remove the repetition, but it would leave the nested shape in place and add a name for a single call. Reordering the conditions removes the duplicate without any new member.

The order inside the combined condition matters a little. Today, with ShowLocaStringIds on, the method returns before it ever looks at DebugLanguageIsOn. Putting ShowLocaStringIds first in the or-expression keeps that, because short-circuiting skips the second operand. Likewise, when the text is found, the debug language is still not consulted. The lookup itself remains ahead of the decision, so a server call, where one happens, still happens even if the text is then discarded in favour of the id.

Two inputs make the equivalence concrete. Take the id SaveButton with ShowLocaStringIds on and found false: the present lines enter the first block, skip the inner condition and return DecorateMissingResx("SaveButton"); the new condition is true on its first mode and returns the same call. With the same id, ShowLocaStringIds off, found true and text "Save", the present lines skip both blocks and return "Save"; the new lines skip the missing case and pick text, again "Save". The remaining case worth naming is a missing text with both modes off: the new condition is false, and text comes back exactly as the lookup delivered it.

The flag itself can become an automatic property. Its setter compares the stored value with the new one and assigns only when they differ, but nothing else happens inside that branch, so skipping the assignment has no observable effect. A bool field without an initializer starts as false, and so does the storage behind an automatic property. The getter stays public and the setter stays private, so nobody outside the class gains or loses anything. The separate field and its comment then have no purpose, since the property carries its own summary.

DebugLanguageIsOn reads as one expression: Settings is not null, and its UILanguage is the debug language. With null Settings the conjunction stops at the first operand and gives false, just as the else branch does, and UILanguage is not touched. The comment about the state before Init remains true and stays above it. I know that FakeLocalizerContractResolver reads App.Instance.Settings and compares its UILanguage with LanguageHelper.Klingon after its own null check; that keeps working, because neither of those members is altered here.

A test should pin the full table of found, ShowLocaStringIds and DebugLanguageIsOn, comparing against the results of DecorateResx and DecorateMissingResx rather than literal strings, since the decoration format belongs to LocalizationHelper. It should include both modes on at once with a found text, where the decorated id must win, and DebugLanguageIsOn with null Settings, which must be false. As App.Instance is shared, such tests probably need to set the state through Init each time so that one case does not leak into the next.

@@ -35,11 +35,6 @@
         private bool isDashboardActive = true;
 
         /// <summary>
-        /// True when localization keys should be shown.
-        /// </summary>
-        private bool showLocaStringIds;
-
-        /// <summary>
         /// Prevents a default instance of the <see cref="App"/> class from being created.
         /// </summary>
         private App()
@@ -62,17 +57,7 @@
         /// <summary>
         /// When true than localization keys are used.
         /// </summary>
-        public bool ShowLocaStringIds
-        {
-            get { return this.showLocaStringIds; }
-            private set
-            {
-                if (showLocaStringIds != value)
-                {
-                    this.showLocaStringIds = value;
-                }
-            }
-        }
+        public bool ShowLocaStringIds { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this dashboard is active or not (when user was navigated to other area).
@@ -183,26 +168,16 @@
             key = LocalizationHelper.GetPlaceHolderId(key);
 
             text = this.GetServerLocalizedText(key, out found);
-            // Debug key display wins over the translated text: the placeholder id is shown marked
-            // as found or missing, and the fetched text is discarded.
-            if (Instance.ShowLocaStringIds)
-            {
-                if (found)
-                {
-                    return LocalizationHelper.DecorateResx(key);
-                }
-
-                return LocalizationHelper.DecorateMissingResx(key);
-            }
-
-            // With the debug language, missing texts are made visible by marking the id instead of
-            // returning the untranslated key.
-            if (!found && Instance.DebugLanguageIsOn)
+            // Debug key display and the debug language both make missing texts visible by marking
+            // the id instead of returning the untranslated key.
+            if (!found && (Instance.ShowLocaStringIds || Instance.DebugLanguageIsOn))
             {
                 return LocalizationHelper.DecorateMissingResx(key);
             }
 
-            return text;
+            // Debug key display wins over the translated text: the placeholder id is shown marked
+            // as found, and the fetched text is discarded.
+            return Instance.ShowLocaStringIds ? LocalizationHelper.DecorateResx(key) : text;
         }
 
         /// <summary>
@@ -213,14 +188,7 @@
             get
             {
                 // Before Init there are no settings, so the debug language counts as off.
-                if (this.Settings != null)
-                {
-                    return LanguageHelper.IsDebugLanguage(this.Settings.UILanguage);
-                }
-                else
-                {
-                    return false;
-                }
+                return this.Settings != null && LanguageHelper.IsDebugLanguage(this.Settings.UILanguage);
             }
         }
     }
